Attacking with the reflection while the player holds a stance that has no entry in the attack list builds a bogus animation name. It reuses the stem and count from an earlier attack, or has none on the first call. The skeleton is then asked to play an animation it probably lacks, which can crash the game. Such attacks should leave the reflection's current animation alone.

When setAnimation receives "attack", it picks tempStr and numAnimations from a chain of independent ifs keyed on p.defaultStance. It then rolls attackIndex with Random.Range(1,numAnimations+1), builds p.defaultStance + "_" + tempStr + attackIndex and assigns it to sa.AnimationName. Neither field is reset, so a stance outside the listed ones inherits whatever the previous attack left there. Take a "fists" attack followed by an attack in some unlisted stance such as "bow". The second call keeps "punch" and 4 and produces a name from "bow_punch1" to "bow_punch4". If no attack or death has happened yet, tempStr is null and numAnimations is 0. Integer Random.Range returns its lower bound when both bounds are equal, so the name becomes "bow_1". Neither name belongs to the stance, and the code's own comment warns that assigning a missing animation crashes the game.

The fix is to clear both fields at the start of the attack branch and to stop before the roll if no branch filled them in. I prefer this over rewriting the chain as else-ifs with a trailing else. The result is the same, but that would touch every branch line for no extra gain. A count of zero is a clear "unknown stance" signal, because every listed stance sets at least 1. Returning early skips the assignment to sa.AnimationName, so whatever is playing, normally the stance's idle loop, keeps playing. This is the same way "turn" is already ignored.

Known stances behave exactly as before. "pistol" still gives 2 and "attack", and so a name from "pistol_attack1" to "pistol_attack2". The sounds for flame, automatic and chainsaw still play, because those calls sit inside their own branches before the new check. The existing comment in the fists branch about stale values becomes false, so I replace it with one explaining the reset.

A test should check that an attack in an unlisted stance leaves sa.AnimationName unchanged, both on a first call and after a "fists" attack. It should also check that a "swords" attack still yields a name from "swords_attack1" to "swords_attack3".

@@ -91,9 +91,11 @@
         }
         if (anim == "attack") {
             //Check current weapon
+            // Cleared first so that a stance matching none of these branches cannot reuse the
+            // stem and count left by an earlier call.
+            tempStr = null;
+            numAnimations = 0;
             if (p.defaultStance == "fists") {
-                // A stance that matches none of these branches keeps whatever tempStr and
-                // numAnimations were set by the previous call.
                 tempStr = "punch";
                 numAnimations = 4;
             }
@@ -136,6 +138,11 @@
                 numAnimations = 1;
             }
             //Check number of animations in current weapon
+            if (numAnimations == 0) {
+                // No attack animations are known for this stance, so the current animation is
+                // left playing rather than assigning a name the skeleton does not have.
+                return;
+            }
             attackIndex = Random.Range(1,numAnimations+1);
             // The integer Random.Range excludes its upper bound, so numAnimations+1 yields 1 to
             // numAnimations. For fists that is 1 to 4, giving names such as "fists_punch3".
